The header's most-used controls, the profile initial and the logo, are only exercised once per test. If repeated use left popups behind or pushed more than one page per tap, the app would slow down over time and no test would notice. The tests should cover repeated use.

Today `ProfileShowsInitialNameAndPhone` opens the profile popup once, goes to the Profile screen and closes it. `LogoPushesANewMainPage` taps the logo once, then checks that a new page is current and that the stack holds 2 pages. Both paths run on every tap a real user makes. The costly failure there is gradual: a popup that is never dismissed, or a handler that pushes twice, makes each later tap do more work and hold more memory. A single pass cannot show that. With one tap, a stack of 2 looks right whether later taps add one page or two.

I would rather extend these two existing tests than add new ones. Each test already builds the state it needs: `LoggedIn` for the popup, and a fresh started `Phone` for the logo. Each new `Phone` costs a full app start, so repeating the action inside the same phone pins the behaviour without paying for another start. Timing checks would be flaky. Counting pages and checking screen text is exact, so I keep to that.

For the popup, I loop three times over open, Profile, Close. Each pass asserts that `[Profile]` shows after tapping the initial, that the screen starts with "Profile", and that after Close `[Profile]` is gone while `"A" (tap)` is still in the header. A popup that stayed behind would fail the DoesNotContain check on the second pass. For the logo, the stack is at 2 after the first tap. Three more taps must give 3, 4 and 5, each time with a current page that is not the previous one. Under the current assertions, a tap that pushed two pages could still show a stack of 2 on the first check only if the start page were missing. The loop closes that gap: a double push would give 4 instead of 3 on the first extra tap.

No production code changes. The comment about `NotSame` still holds, and I add one comment for each loop saying what it guards.

@@ -58,6 +58,16 @@
         Assert.Contains("\"asha\"", screen);
         Assert.Contains("\"+91 9876543210\"", screen);
         Assert.DoesNotContain("[Profile]", phone.Do("tap Close"));
+        // Opening and closing the popup again must leave nothing behind, so every pass starts from
+        // the same header with no earlier popup still showing.
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.Contains("[Profile]", phone.Do("tap ProfileInitial"));
+            Assert.StartsWith("Profile", phone.Do("tap Profile"));
+            var closed = phone.Do("tap Close");
+            Assert.DoesNotContain("[Profile]", closed);
+            Assert.Contains("\"A\" (tap)", closed);
+        }
     }
 
     [Fact]
@@ -99,5 +109,13 @@
         // again.
         Assert.NotSame(first, Shell.Current.CurrentPage);
         Assert.Equal(2, Shell.Current.Navigation.NavigationStack.Count);
+        // Each further tap pushes exactly one new page, so the stack grows by one per tap.
+        for (var count = 3; count <= 5; count++)
+        {
+            var previous = Shell.Current.CurrentPage;
+            Assert.StartsWith("MainPage", phone.Do("tap logo.png"));
+            Assert.NotSame(previous, Shell.Current.CurrentPage);
+            Assert.Equal(count, Shell.Current.Navigation.NavigationStack.Count);
+        }
     }
 }
